The shared settings test leaves its mark on static state. After it runs, the preferred language, preferred skin style and AutoCAD language keep the values it wrote, and any connection timestamp already stored under "PL" is lost. Every setting the test touches should be back to its earlier value afterwards, even when the test fails partway, so that other tests do not depend on execution order.

SettingsAreStoredForAllModulesAndReadBack writes PreferredLanguage, PreferredSkinStyle, a "PL" entry in LastTimeConnectionSettingsChanged and a lock id, then enters its try. The cleanup takes back only the last two: it removes the lock id and removes "PL". Nothing remembers what the language and skin style were, so they stay at German and "Office 2019" for the rest of the process. AcadLanguage, which the test also writes, has the same problem. The header comment only promises to undo list, dictionary, flag and event changes, so the gap is even written into the description of the class.

The dictionary cleanup has a quieter fault. Removing "PL" is right only if the key was absent beforehand. Suppose the entry already holds 4 March 2025: the test overwrites it with 2 January 2026 and then deletes it, so the earlier timestamp is gone. With the new lines TryGetValue records both whether the key existed and its value, and the cleanup puts 4 March 2025 back. If there was no entry, the cleanup still removes the key, as today. Likewise, a PreferredLanguage of French before the test ends as German now, and ends as French once the value is saved and restored.

I save and restore rather than reset to some fixed default, because I would have to guess that default, and a guess would itself be a leak if earlier code had chosen something else. Being in a shared collection does not solve this either: it keeps the tests of that collection from running alongside each other, but it does not reset static values between them. The saved language and skin style are read through AllModuleStaticVariableStorage, and they are put back through AllModuleSettings, the class the test writes them through. Since the two classes are meant to share the same values, either route should do. I use var for the saved values, so nothing here restates the types of the properties.

The writes also sit before the try at present. If adding the lock or writing the dictionary entry threw, the finally would never run and the earlier writes would remain. I therefore take the snapshot first and move all the writes inside the try. That makes it possible for the cleanup to run before the lock id has been added; removing an id that is not in the collection should be harmless, as it is for an ordinary list. The id itself is created outside the try so that the finally can still refer to it.

The values written and the checks that follow them keep their meaning, so the test pins down the same read-back behaviour as before. I see no need for a separate test of the cleanup, since it would have to rely on the order in which tests run, which is the very dependence I want to remove. The header comment has to mention the language and skin style as well, so that it describes everything the tests now undo.

@@ -3,7 +3,7 @@
  * values and localized application names to short codes. The settings tests show that
  * AllModuleSettings and AllModuleStaticVariableStorage read and write the same static values. The
  * class is therefore in the AllModuleStaticVariableStorage collection, and the tests undo their
- * list, dictionary, flag and event changes in finally blocks.
+ * list, dictionary, flag, language, skin style and event changes in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +60,21 @@
         [Fact]
         public void SettingsAreStoredForAllModulesAndReadBack()
         {
-            AllModuleSettings.PreferredLanguage = Language.German;
-            AllModuleSettings.PreferredSkinStyle = "Office 2019";
-            AllModuleSettings.LastTimeConnectionSettingsChanged["PL"] = new DateTime(2026, 1, 2);
+            // The test overwrites all of these static values, AcadLanguage last, so they are saved
+            // first and restored in finally.
+            var savedLanguage = AllModuleStaticVariableStorage.PreferredLanguage;
+            var savedSkinStyle = AllModuleStaticVariableStorage.PreferredSkinStyle;
+            var savedAcadLanguage = AllModuleSettings.AcadLanguage;
+            // An earlier "PL" entry has to come back with its own time, not just disappear.
+            bool hadChangeTime = AllModuleSettings.LastTimeConnectionSettingsChanged.TryGetValue("PL", out var savedChangeTime);
             var lockId = Guid.NewGuid();
-            AllModuleSettings.NonModalLocks.Add(lockId);
             try
             {
+                AllModuleSettings.PreferredLanguage = Language.German;
+                AllModuleSettings.PreferredSkinStyle = "Office 2019";
+                AllModuleSettings.LastTimeConnectionSettingsChanged["PL"] = new DateTime(2026, 1, 2);
+                AllModuleSettings.NonModalLocks.Add(lockId);
+
                 // Values written through AllModuleSettings are read back through the storage
                 // class, including the dictionary entry and the lock list.
                 Assert.Equal(Language.German, AllModuleStaticVariableStorage.PreferredLanguage);
@@ -81,7 +89,13 @@
             finally
             {
                 AllModuleSettings.NonModalLocks.Remove(lockId);
-                AllModuleSettings.LastTimeConnectionSettingsChanged.Remove("PL");
+                if (hadChangeTime)
+                    AllModuleSettings.LastTimeConnectionSettingsChanged["PL"] = savedChangeTime;
+                else
+                    AllModuleSettings.LastTimeConnectionSettingsChanged.Remove("PL");
+                AllModuleSettings.PreferredLanguage = savedLanguage;
+                AllModuleSettings.PreferredSkinStyle = savedSkinStyle;
+                AllModuleStaticVariableStorage.AcadLanguage = savedAcadLanguage;
             }
         }
 
